Touch input only knows taps and drags. If a player presses on a world object or a UI-layer object and holds still, nothing happens until the finger lifts, and then the object gets an ordinary tap. There is no way for objects to react to a press-and-hold, for example to show details or a context action. Objects should get a "LongPress" message, with the input controller as its argument, once a touch has stayed on them for a hold time set in the inspector. That touch should then not also produce a tap, and a hold time of zero should turn the feature off.

Today a touch goes through three stages. BeginTouch raycasts, records the hit object in touchInfo.objectHit and marks the touch as a tap. MoveTouch turns it into a drag once the finger moves more than m_dragThreshold on either axis. EndTouch sends "Tap" to the hit object if the touch never left tap state. Nothing in this flow looks at how long the touch has lasted. A finger resting on an object for several seconds produces exactly the same result as a quick tap, and apart from TouchStart at the press the object only hears about it when the finger lifts.

Time has to be measured somewhere. touchInfo's type is probably defined elsewhere, and adding fields to it would change a shared type. So I keep the press start time and a "long press already sent" flag as private fields on this component, next to the other per-touch state such as skipObject. The hold time goes in as a serialized float beside the existing layer mask strings, so designers can tune it per scene. Its default is 0.6 seconds, a common hold threshold. Any value of zero or less disables the feature.

The detection cannot live in MoveTouch. That method only runs on TouchPhase.Moved for real touches, and a finger that holds perfectly still reports Stationary, so MoveTouch would never be called. The check has to run every frame. I put it in a small method called at the very end of Update, after the one- and two-finger branches. At that point the same frame's EndTouch has already cleared isActive, so a release and a long press can never fire in the same frame. The early returns at the top of Update (input locked, menu showing, delayInput) also skip the check. That is the behaviour I want: no long press while input is suppressed.

The check fires only when all of these hold. The touch is active. It is still a tap, meaning it has not passed the drag threshold. The long press has not been sent yet. The hold time is positive. An object was actually hit. Requiring objectHit also covers the case where lockCount is above zero, because BeginTouch then never raycasts and objectHit stays null. Taps on empty map ground have no receiver, so OnMapTapped keeps its current behaviour. The message is sent with this as the argument and SendMessageOptions.DontRequireReceiver. That matches how TouchStart and CanDrag are sent, so a receiver can call ObjectIsDraggable from its handler, and objects without a handler are unaffected.

A second finger means a pinch, not a hold. In the two-finger branch, touch0 can stay within the drag threshold while ScaleByTouch zooms. Without a guard, a long press would go off in the middle of a pinch. So the check returns early while Input.touchCount is above one. I don't change what happens on release after a pinch, because that tap behaviour already exists and nobody asked to change it.

EndTouch needs two adjustments. The Tap message must be suppressed when a long press was already delivered for this touch, otherwise the object would react twice. The comment above that SendMessage must say so. The flag is reset in BeginTouch together with the start time, and again at the end of EndTouch with the rest of the touch state. If the user long-presses and then drags past the threshold, isTap turns false, CanDrag goes out as before, and drag or camera movement continue unchanged.

As an example, take a touch that starts at Time.time 1.0 on an object and holds still, with the default 0.6. Today the object receives nothing until release, and a release at 2.0 sends "Tap". With the new behaviour, the first Update where Time.time is at least 1.6 sends "LongPress", and the release at 2.0 sends no "Tap". A release at 1.3 still sends "Tap" exactly as today, because the threshold was never reached.

A test should pin down four things. A still hold past the threshold sends LongPress once and then no Tap. A short press sends only Tap. Moving past m_dragThreshold before the threshold means no LongPress at all. Two fingers down during the hold means no LongPress. A hold time of zero should reproduce today's behaviour exactly.

@@ -21,6 +21,11 @@
     private string m_worldNotMask = "NotMain";
     [SerializeField]
     private string m_uiMask = "UI";
+    [SerializeField]
+    private float m_longPressTime = 0.6f;
+
+    private float touchStartTime = 0;
+    private bool longPressSent = false;
 
     private void BeginTouch(Vector3 loc)
     {
@@ -43,6 +48,8 @@
         touchInfo.isTap = true;
         touchInfo.lastLoc = loc;
         touchInfo.objectDrag = false;
+        touchStartTime = Time.time;
+        longPressSent = false;
 
         if (lockCount <= 0)
         {
@@ -144,9 +151,9 @@
 
         if (touchInfo.isTap)
         {
-            if (touchInfo.objectHit != null)
-            {
-				//tell the item touched that the user tapped on it
+            if (touchInfo.objectHit != null && !longPressSent)
+            {
+				//tell the item touched that the user tapped on it, unless it already got a long press
                 touchInfo.objectHit.SendMessage("Tap", SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -164,6 +171,22 @@
         touchInfo.isActive = false;
         touchInfo.objectHit = null;
         touchInfo.isUI = false;
+        longPressSent = false;
+    }
+
+    private void CheckLongPress()
+    {
+        if (!touchInfo.isActive || !touchInfo.isTap || longPressSent) return;
+        if (m_longPressTime <= 0 || touchInfo.objectHit == null) return;
+        //a second finger means a pinch, not a hold
+        if (Input.touchCount > 1) return;
+
+        if (Time.time - touchStartTime >= m_longPressTime)
+        {
+            longPressSent = true;
+            //tell the item touched that the user is holding on it
+            touchInfo.objectHit.SendMessage("LongPress", this, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public void Update()
@@ -240,5 +263,7 @@
             }
 
         }
+
+        CheckLongPress();
     }
 }
